The axis-parallel snap only reacts when the axis of the picked face passes within the hit distance of the line through the reference plane's origin along its normal. A cylinder standing to one side gives no snap, even when the user points straight at it, so a plane cannot be brought to the level of its axis. Make it possible to set up this snap so that it accepts such sideways axes as well. In that mode the axis extent passed on should reach the axis point beside the snap point. Existing set-ups must keep snapping exactly as they do now.

The snap looks at two points. `project1` is the point of the face's axis nearest the plane origin, and `project2` is the foot of `project1` on the line through that origin along the plane normal. The condition `(project1 - project2).Magnitude < snapInfo.HitDistance` decides whether anything is offered, and the point offered is `project2`.

The gap in that condition measures only how far the axis lies to the side. It says nothing about whether the snap point is useful. Candidates have already been filtered by axis orientation, so the axis runs parallel to the reference plane and all of it lies at one height above that plane. `project2` is exactly that height, marked on the normal line. A plane through `project2` with the same normal therefore contains the axis, whether the gap is 0.2 or 300.

So the useful result is computed correctly for sideways axes and then thrown away. Take a plane at (0,0,0) with normal Z, and a cylinder of radius 1 whose axis runs along X at y = 3, z = 5, with the face reaching from x = 10 to x = 20. `project1` is (0,3,5), `project2` is (0,0,5) and the gap is 3. With a hit distance of 0.5 the condition fails and nothing is offered, although (0,0,5) is the point that brings the plane level with the axis.

Dropping the distance test for everyone would be wrong. It would make every suitably oriented cylinder, cone or torus under the cursor produce this snap, and that could compete with other snaps in tools that rely on the present restraint. I know that `SnapHelper` builds this provider with the single `context` argument, and that call has to keep its behaviour. The wider reach therefore has to be something the creator of the provider asks for.

I add a second constructor taking `allowsOffsetAxis`, and the existing one passes `false` to it. The value sits in `AllowsOffsetAxis`, which can be read from outside but is set only during construction. A setter that could be used at any time would let the mode change while instances are cached, and those instances would then carry results from the other mode. Two providers with fixed modes are easier to reason about.

I also consider a maximum sideways distance instead of a boolean. It would need a value in model units, and no value suits both a small bracket and a large frame. The face is already the candidate under the cursor, so the user's pointing is what limits the reach. Raising `HitDistance` is no better, because that value belongs to the snap info and probably serves other snaps too.

The test itself moves into `IsInReach`. When offset axes are allowed it returns true, and otherwise it makes the same strict comparison of the same magnitude against `HitDistance`. For an axis through (0,0.2,5) the gap is 0.2, which is below 0.5, so the default provider still snaps at (0,0,5). An axis whose gap equals the hit distance is still rejected by default.

The axis extent needs attention as well. `start` and `end` are projections of two bounding box corners onto the axis, so they describe where the face is. In the example they are (10,3,5) and (20,3,5). The snap point lies at x = 0, so the extent stops 10 units short of the axis point beside it. If the instance draws that extent as a guide, which it probably does, the user sees a segment with no clear relation to the snap.

In the new mode I stretch the extent just far enough to include `project1`. In the example the extent is 10 long, `project1` is 10 from `start` and 20 from `end`, so it lies outside on the `start` side. `start` becomes (0,3,5) and `end` stays (20,3,5). If the face ran from x = -10 to x = 20, the distances would be 10 and 20 against a length of 30, and both ends would stay where they are. All three points lie on one line, so comparing distances is enough and no axis parameter is needed.

The stretch depends on the mode and not on whether the gap exceeds the hit distance. This matters because of the cache, which returns the stored instance when the face and the snap point are unchanged. The hit distance may change between calls, for instance with the zoom. If the stretch depended on it, an axis with a gap of 0.4 would be stored unstretched at a hit distance of 0.5 and then returned unstretched at 0.1. With a fixed mode, the same face always gets the same treatment.

The cache key is also sufficient in another respect. The step from the plane origin to the snap point runs along the normal, which is perpendicular to the axis, so both points have the same nearest point on the axis. The face and the snap point therefore determine `project1`, and with it the stretched extent. I record this beside the lookup, because a later change to the extent could easily break it. One point still has to be checked: `instances` should belong to a single provider, since a map shared by providers in different modes would mix their extents.

Some limits remain. The orientation filter presumably works with a tolerance, so on a very slightly tilted axis the level is exact at `project1` and drifts a little along a distant face. An axis that already lies in the reference plane gives the plane origin as its snap point, which is the same as for a centred axis today. On a diagonal axis the two box corners may project close together, and the stretch then works from that short extent without correcting it.

A test should use the cylinder at y = 3 with a hit distance of 0.5. It should expect nothing from the one-argument constructor, and a snap at (0,0,5) with the extent from (0,3,5) to (20,3,5) when offset axes are allowed. The axis at y = 0.2 should give the default provider the same snap point and the same unstretched ends as today. A face that spans x = 0 should keep its extent in the new mode, and two calls with different hit distances should return the same instance there.

@@ -3,9 +3,11 @@
  * or torus whose axis lies parallel to the reference plane, it proposes a point on the line
  * through the plane origin along the plane normal. Snap resolves the candidate face, settles a
  * reference plane from the snap info or the reference face, and filters by surface kind and axis
- * orientation. It then tests how far the axis passes from that normal line. A hit within the hit
- * distance becomes an instance through GetSnapInstance, which reuses the cached instance for the
- * same face while its snap point is unchanged.
+ * orientation. It then tests how far the axis passes from that normal line. By default only an
+ * axis within the hit distance counts. A provider that allows offset axes accepts the axis at any
+ * distance, because the snap point still marks the level at which a plane parallel to the
+ * reference plane contains the axis. A hit becomes an instance through GetSnapInstance, which
+ * reuses the cached instance for the same face while its snap point is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
     internal class SnapAxisParallel : SnapProvider, ISolidSnapProvider
     {
         public SnapAxisParallel(IInteractionContext context)
+            : this(context, false)
+        {
+        }
+
+        // With allowsOffsetAxis set, a face also snaps when its axis passes the normal line of the
+        // reference plane at more than the hit distance. The mode is fixed for the lifetime of the
+        // provider, so that cached instances never stem from the other mode.
+        public SnapAxisParallel(IInteractionContext context, bool allowsOffsetAxis)
             : base(context)
         {
+            AllowsOffsetAxis = allowsOffsetAxis;
         }
 
         public override IEnumerable<SnapInstance> Snap(Point3D cursorPoint, SnapInfo snapInfo)
@@ -82,17 +93,28 @@
             // Example: origin (0,0,0), normal Z, axis along X through (0,0.2,5) gives project1
             // (0,0.2,5) and project2 (0,0,5), a gap of 0.2; with hit distance 0.5 it snaps at
             // (0,0,5).
+            // With the axis through (0,3,5) instead, the gap is 3, and the snap at (0,0,5) is
+            // offered only when offset axes are allowed.
             Point3D project1 = axis.ProjectPoint(referencePlane.Origin).Point;
             ILine referenceAxis = new Line(referencePlane.Origin, referencePlane.DirZ);
             Point3D project2 = referenceAxis.ProjectPoint(project1).Point;
 
-            if ((project1 - project2).Magnitude < snapInfo.HitDistance)
+            if (IsInReach(project1, project2, snapInfo))
             {
                 // The axis extent carried by the snap comes from projecting the corners of the
                 // face's bounding box, under the identity matrix, onto the axis.
                 Box box = cylinder.GetBoundingBox(Matrix.Identity);
                 Point3D start = axis.ProjectPoint(box.Minimum).Point;
                 Point3D end = axis.ProjectPoint(box.Maximum).Point;
+
+                // An offset axis may belong to a face far from the snap point, so the extent is
+                // stretched to the axis point beside the snap point. This depends on the mode only,
+                // not on the hit distance, which may differ when a cached instance is reused.
+                if (AllowsOffsetAxis)
+                {
+                    ExtendToPoint(project1, ref start, ref end);
+                }
+
                 yield return GetSnapInstance(snapInfo, cylinder, project2, start, end, referenceFace, referencePlane);
 
             }
@@ -106,7 +128,9 @@
             SnapInstance instance;
             // Instances are cached per face: a cached entry is returned only if it is an
             // axis-parallel instance at the same snap point, otherwise it is removed and replaced,
-            // so the map holds at most one entry per face.
+            // so the map holds at most one entry per face. The axis extent needs no comparison of
+            // its own: the plane origin and the snap point share their nearest axis point, so the
+            // face and the snap point also determine a stretched extent.
             if (instances.TryGetValue(snapFace, out instance))
             {
                 SnapAxisParallelInstance snapAxisParallelInstance = instance as SnapAxisParallelInstance;
@@ -123,6 +147,41 @@
             return instance;
         }
 
+        // Decides whether the axis passes close enough to the normal line of the reference plane.
+        // axisPoint is the axis point nearest the plane origin, snapPoint its foot on that line.
+        private bool IsInReach(Point3D axisPoint, Point3D snapPoint, SnapInfo snapInfo)
+        {
+            // The axis is already known to be parallel to the reference plane, so the snap point
+            // has the level of the whole axis however far to the side the axis lies.
+            if (AllowsOffsetAxis) return true;
+
+            return (axisPoint - snapPoint).Magnitude < snapInfo.HitDistance;
+        }
+
+        // Moves the nearer end of the extent to the given point when the point lies outside it.
+        // All three points lie on the axis, so comparing distances is sufficient.
+        private static void ExtendToPoint(Point3D point, ref Point3D start, ref Point3D end)
+        {
+            double extent = (end - start).Magnitude;
+            double toStart = (point - start).Magnitude;
+            double toEnd = (point - end).Magnitude;
+
+            // A point between the ends is no farther from either end than the ends are apart.
+            if (toStart <= extent && toEnd <= extent) return;
+
+            if (toStart < toEnd)
+            {
+                start = point;
+            }
+            else
+            {
+                end = point;
+            }
+        }
+
+        // True when axes farther than the hit distance from the normal line are accepted as well.
+        public bool AllowsOffsetAxis { get; private set; }
+
         public override bool NeedsCurve
         {
             get { return true; }
